The experience bar in the top bar snaps straight to its new value on every coin or experience refresh. When the player levels up, it jumps from a full bar to the new level's partial fill, so the gain is hard to read and the level-up feels flat.

The bar should fill smoothly toward its new value. On a level-up it should first finish filling, then restart from empty and fill to the new level's progress.

It should still snap straight into place in four cases:
- the first time the panel shows,
- while the panel is hidden,
- when the mission changes or the level goes down,
- when the panel is hidden or closed in the middle of an animation.

A level with a zero-width experience range should show a full bar instead of a division by zero.

Today FlushCoinDisplay ends by writing the bar directly. It computes `min` as 0 for level 1, or as the previous level's `max_level` otherwise. It then assigns `Slider.value = (TotalExp - min) * 1f / (config.max_level - min)`. Every coin change arrives through OnCoinChanged, which calls FlushCoinDisplay, so every refresh is an instant jump. For level 1 with `max_level` 100 and 40 exp, the bar shows 0.4 at once. Move to 70 exp and it jumps to 0.7 in one frame. Nothing tells the player how much was gained.

The level-up path makes this worse. The click handler raises `Level`, then notifies `OnCoinChanged`. Say level 1 ends at 100 and level 2 ends at 250, and the player holds 120 exp. The old bar sat at 1 (the raw 1.2 is clamped by the slider). After the click, FlushCoinDisplay computes (120 - 100) / 150 ≈ 0.133 and the bar drops from full to almost empty instantly. That is the moment the player should see most clearly, and it reads as a loss.

The formula has a second, smaller weakness. If a level's `max_level` equals the previous one, the divisor is zero. The float division then produces infinity or NaN and passes it to the slider. I want a zero-width range to show a full bar, since the player has met that level's requirement.

I keep the arithmetic that decides the target value and change only how the bar reaches it. The target moves into a small helper that returns 1 when the range is empty and otherwise clamps the same quotient to 0..1. Clamping does not change what is shown, because the slider clamps anyway. It only makes the value safe to interpolate from. FlushCoinDisplay keeps its early return when the level config is missing, its `min` computation and its text updates. Only the last assignment becomes a call that decides between snapping and animating.

For the animation I use a coroutine rather than an Update loop. The panel refreshes only on events, and a per-frame Update would run constantly for something that happens a few times a minute. A coroutine exists only while the bar is moving. StartCoroutine and StopCoroutine come from the MonoBehaviour base that UIPanel panels sit on. The only new import is System.Collections for IEnumerator. The tween uses `Time.unscaledDeltaTime`, because this is UI. A paused game with a zero time scale would otherwise freeze the bar mid-fill. Each leg runs for a fixed 0.35 seconds. A duration scaled by distance would make the small gains, the ones worth showing, nearly invisible. A leg whose start and end are approximately equal is skipped entirely.

To tell a level-up from an ordinary gain, the panel has to remember what it last drew. I keep the level and mission id from the previous refresh, with -1 meaning nothing has been drawn yet. If the mission matches and the level is higher, the coroutine first fills to 1, sets the bar to 0, then fills to the new target. In the example above, the bar is already at 1, so the first leg is skipped. The bar resets to 0 and climbs to 0.133 over 0.35 seconds, instead of dropping from 1 to 0.133 in a single frame. An ordinary gain at the same level, 0.4 to 0.7, now takes 0.35 seconds to fill instead of one frame.

Snapping must remain the behaviour in several cases. The first refresh happens from OnOpen, while nothing has been drawn yet. Animating there would sweep the bar up from whatever value the prefab held. A mission change makes the old and new fractions unrelated. A level going down, for example after a reset, has no meaningful animation either. In all of these the value is written directly, exactly as today.

The panel can also be hidden: UIGetCardPanel calls `UIMgr.HidePanel<UITopSubPanel>()`. The event registrations stay in place until OnClose, so coin refreshes keep arriving while the GameObject is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. So the animation path also requires `gameObject.activeInHierarchy`, and hidden refreshes snap, as they do now.

Interruption needs care. A refresh can land while a rollover is still on its first leg, for example at 0.9 on the way to 1. If the new call treated that as a same-level gain, the bar would slide backwards from 0.9 to the new level's fraction, which looks wrong. I keep a flag that is set when the rollover starts and cleared once the bar has been reset to 0. A new refresh that finds the flag set treats itself as a level-up too. The bar then finishes the fill and resets, even though the level already matches the one remembered. Every snap clears the flag, because after a snap the bar is at a settled value.

The other interruption is the panel going away mid-animation. In OnHide and at the start of OnClose I stop the running coroutine and write the stored target directly. A panel shown again later then never shows a half-filled bar that no longer moves. If the GameObject is deactivated before OnHide runs, Unity has probably killed the coroutine already. In that case the handle is stale, StopCoroutine on it is harmless, and the snap still writes the right value. OnClose keeps its four Unregister calls unchanged after this.

One Unity detail matters. StartCoroutine runs the routine up to its first yield before returning. The routine clears its own handle when it finishes, and a routine that finishes immediately could leave the assignment holding a completed Coroutine. That is harmless here. Stopping a completed coroutine does nothing, and the snap in OnHide or OnClose writes the target the bar already shows. I therefore avoid extra bookkeeping for it.

Outside the slider, nothing changes for callers. GameGate still opens the panel with `UIMgr.OpenPanel<UITopSubPanel>(UILevel.Bg)`, and hiding still works. TotalCoin, TotalGem and TextLevel are still written instantly in the same order. The early return for a missing config still leaves the bar untouched. The level-up click still raises and clamps the level, notifies, swaps the button for its Bg and opens the level-up panel. I add one comment there noting that the notify it sends is what plays the rollover, because the ordering, with Level raised before the notify, now matters for the effect.

Several cases should be pinned down, ideally in a play-mode test with a stub level table:
- The first FlushCoinDisplay sets the exact value with no coroutine.
- A same-level gain from 0.4 to 0.7 reaches 0.7 after the duration and passes through intermediate values.
- A level-up from a full bar ends at 0 plus the new fraction without ever moving backwards.
- A second refresh during the first rollover leg still ends in a reset rather than a backwards slide.
- A refresh while the panel is inactive snaps without errors.
- Hiding or closing mid-animation leaves the final target on the bar.
- A level whose `max_level` equals the previous one shows exactly 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,16 @@
 	{
 
 		public const string NAME = "UITopSubPanel";
+
+		// Time in seconds for one leg of the exp bar animation.
+		private const float SliderFillDuration = 0.35f;
+		private Coroutine mSliderRoutine;
+		private float mSliderTarget;
+		// The level and mission last drawn on the bar. -1 means nothing has been drawn yet.
+		private int mDisplayedLevel = -1;
+		private int mDisplayedMissionId = -1;
+		// True while a level-up rollover has not yet reset the bar to 0.
+		private bool mRolloverPending;
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
 		}
@@ -42,6 +53,7 @@
 					return;
 				}
 				
+				// Level is already raised here, so this refresh plays the bar's fill-and-reset.
 				EventMgr.Notify((int) EventEnum.OnCoinChanged);
 				BtnLevelUp.gameObject.SetActive(false);
 				BtnLevelUp.transform.parent.Find("Bg").gameObject.SetActiveOptimize(true);
@@ -148,11 +160,92 @@
 			}
 
 			// The bar spans from the previous level's max_level to this one's. Level 1 starts at
-			// 0, so with max 100 and 40 exp the value is 0.4.
+			// 0, so with max 100 and 40 exp the target is 0.4. The bar animates toward it.
 			int min = UserDataManager.instance.Level == 1
 				? 0
 				: MissionLevelTemplate.Tem((key - 1).ToString()).max_level;
-			Slider.value = (UserDataManager.instance.TotalExp - min) * 1f / (config.max_level - min);
+			UpdateSlider(CalcExpProgress(min, config.max_level));
+		}
+
+		private float CalcExpProgress(int min, int max)
+		{
+			// An empty range means the requirement is already met.
+			if (max <= min)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((UserDataManager.instance.TotalExp - min) * 1f / (max - min));
+		}
+
+		private void UpdateSlider(float target)
+		{
+			int level = UserDataManager.instance.Level;
+			int missionId = UserDataManager.instance.CurMissionId;
+			bool sameMission = mDisplayedLevel >= 0 && mDisplayedMissionId == missionId;
+			bool levelledUp = sameMission && (level > mDisplayedLevel || mRolloverPending);
+			// The first draw, a mission change, a lower level or a hidden panel snap instead of animating.
+			bool canAnimate = sameMission && level >= mDisplayedLevel && gameObject.activeInHierarchy;
+			mDisplayedLevel = level;
+			mDisplayedMissionId = missionId;
+			mSliderTarget = target;
+			StopSliderRoutine();
+			if (!canAnimate)
+			{
+				Slider.value = target;
+				mRolloverPending = false;
+				return;
+			}
+			mSliderRoutine = StartCoroutine(AnimateSlider(target, levelledUp));
+		}
+
+		private IEnumerator AnimateSlider(float target, bool levelledUp)
+		{
+			if (levelledUp)
+			{
+				mRolloverPending = true;
+				yield return TweenSlider(Slider.value, 1f);
+				Slider.value = 0f;
+				mRolloverPending = false;
+			}
+			yield return TweenSlider(Slider.value, target);
+			mSliderRoutine = null;
+		}
+
+		private IEnumerator TweenSlider(float from, float to)
+		{
+			if (Mathf.Approximately(from, to))
+			{
+				Slider.value = to;
+				yield break;
+			}
+			float elapsed = 0f;
+			while (elapsed < SliderFillDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				Slider.value = Mathf.Lerp(from, to, elapsed / SliderFillDuration);
+				yield return null;
+			}
+			Slider.value = to;
+		}
+
+		private void StopSliderRoutine()
+		{
+			if (mSliderRoutine != null)
+			{
+				StopCoroutine(mSliderRoutine);
+				mSliderRoutine = null;
+			}
+		}
+
+		private void FinishSliderImmediately()
+		{
+			if (mSliderRoutine == null)
+			{
+				return;
+			}
+			StopSliderRoutine();
+			Slider.value = mSliderTarget;
+			mRolloverPending = false;
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -167,10 +260,12 @@
 
 		protected override void OnHide()
 		{
+			FinishSliderImmediately();
 		}
 
 		protected override void OnClose()
 		{
+			FinishSliderImmediately();
 			EventMgr.Unregister((int) EventEnum.OnCoinChanged, OnCoinChanged);
 			EventMgr.Unregister<string>((int) EventEnum.OnGuideNext, OnGuideNext);
 			EventMgr.Unregister((int) EventEnum.PlayerLevelChange, OnPlayerLevelChange);
